The enemy hand's fan of card backs is laid out in world space. Its radius and offset are fixed world distances, and each card gets a fixed world rotation. The hand's own transform is ignored apart from its position. If the hand is scaled (for example by a canvas scaler) or turned, the fan keeps its world size and angle instead of following the hand. The card sizes do not follow the hand either.

The fan should be defined relative to the hand, so that it moves, turns and scales with it. With an unscaled, unrotated hand it should look exactly as it does today.

Today `addOne` attaches each new card with `card.transform.parent = hand.transform`. That assignment keeps the card's world position, rotation and scale, so Unity rewrites the card's local scale to cancel out whatever scale the hand has in the world. `addOne` then sets a local position lifted by half the card height and a local rotation built from `new Quaternion(0f, 0f, 180f, 0f)`. Neither value lasts. `addOne` always ends by calling `reviewPositionEnemyCards`, and that method assigns `transform.position` and `transform.eulerAngles` to every card in `cards`. The only placement that actually takes effect is the world-space one done by the layout.

The layout builds its arc center as `hand.transform.position` plus `step` (200) on the world y axis. It puts each card at a world distance of 200 from that center, then writes a world rotation of `180f + angle`. The 200 is therefore measured in world units, the "up" direction is world up, and the 180° turn of the backs is absolute. The hand's position is the only part of its transform that matters. This is the cause: the hand probably sits under a canvas whose scale depends on the screen. With a scaled hand, the card bodies and the fan keep a fixed world size while everything else around them scales. With a turned hand, the fan still opens along world axes.

The natural fix is to do the whole layout in the hand's local space. The arc center becomes `(0, step, 0)` relative to the hand. Each card gets `localPosition` and `localEulerAngles` instead of the world properties. The card is attached with `SetParent(hand.transform, false)`, so it keeps the local scale `CardFactory` gave it instead of being rescaled to cancel the hand. Switching only the position would be half a fix. The radius would then follow the hand's scale while the card bodies did not, and the proportions of the fan would drift.

I considered keeping world space and converting through `hand.transform.TransformPoint` and the hand's rotation by hand. That does the same job with more arithmetic, and it still leaves the card scale cancelled by the `parent` assignment. Local coordinates are simpler and remove that mismatch at its root.

The local position and rotation written in `addOne` are dead today, because the layout always overwrites them. I am dropping them instead of carrying them over. This includes the non-unit quaternion, which only ever meant "turned 180° around z". That leaves one place that decides where a card sits and how it is turned. `cardModel.getHeight()` is then no longer called here, which is fine because it belongs to the factory. The angle math stays untouched: the step of `120/(n+1)`, the asin-based tilt, and the `isChangePositive` flag all work on values relative to the arc center, and those values are the same in either space.

Take a hand at world (0, 0, 0) with unit scale and no rotation, holding three cards. Today the arc center is world (0, 200, 0). The card at 150° lands at x = 200·sin150° = 100 and y = 200 + 200·cos150° ≈ 26.8, with z rotation 210. The other two cards sit at (0, 0) with 180 and at (−100, 26.8) with 150. Under the new lines these are local values, and with an identity parent they are the same world values. The z coordinate stays the hand's own z, because local z is 0. The card scale is also unchanged, since the hand has no scale to cancel.

Now take a hand at world (400, 300) scaled to 0.5. Today the 150° card sits at world (500, 326.8), a full 200 world units from a world-space center, and its local scale is doubled to hide the hand's scale. Under the new lines it has local (100, 26.8) and therefore world (450, 313.4), and it is half size like everything else under the hand. If the hand is instead turned 180° around z, today's world z rotation stays 210. The new local value gives a world rotation of 30, so the fan is mirrored along with its hand.

The comments need matching updates. The method summary should say the arc is in the hand's local space, and a short note at the attach point should explain why the card keeps its own scale. The comment about z rotations 210, 180 and 150 stays true as local values. A test should pin two things. First, with an identity hand, `rerender(0, 3)` yields the same world positions and rotations as today. Second, with a scaled or rotated hand, the cards' `localPosition` and `localEulerAngles` are (100, 26.8, 0)/210, (0, 0, 0)/180 and (−100, 26.8, 0)/150.

@@ -54,11 +54,9 @@
             string id = ID.getNewId("EnemyCard", cardIndex);
             card.name = id;
 
-            card.transform.parent = hand.transform;
-
-            Vector3 currentPosition = card.transform.localPosition;
-            card.transform.localPosition = new Vector3(currentPosition.x, (currentPosition.y + (cardModel.getHeight() / 2)), currentPosition.z);
-            card.transform.localRotation = new Quaternion(0f, 0f, 180f, 0f);
+            // The card keeps its own local scale, so it scales with the hand together with the
+            // fan; its place and turn are set by the layout below.
+            card.transform.SetParent(hand.transform, false);
 
 
             cards.Add(card);
@@ -84,6 +82,8 @@
         /// <summary>
         /// Places the cards on an arc of radius 200 around a point 200 above the hand. The arc
         /// starts at 120° and steps 120/(n+1), so 3 cards sit at 150°, 180° and 210°.
+        /// Positions and turns are in the hand's local space, so the fan moves, turns and scales
+        /// with the hand.
         /// </summary>
         void reviewPositionEnemyCards()
         {
@@ -96,9 +96,8 @@
             float currentCenterAngle = initCenterAngle;
 
 
-            Vector3 parentPosition = hand.transform.position;
-
-            parentPosition.y += step;
+            // The arc center, in the hand's local space.
+            Vector3 parentPosition = new Vector3(0f, step, 0f);
 
 
             bool isChangePositive = false;
@@ -122,7 +121,7 @@
                 newPosition.z = parentPosition.z;
 
 
-                enemyCard.transform.position = newPosition;
+                enemyCard.transform.localPosition = newPosition;
 
 
 
@@ -145,7 +144,7 @@
                 newRotation.y = 0f;
                 newRotation.z = 180f + angle;
 
-                enemyCard.transform.eulerAngles = newRotation;
+                enemyCard.transform.localEulerAngles = newRotation;
             }
         }
     }
